The close handler of the special cut-in is hard to follow. The whole flight of the finish effect, down to restarting the target's tweens, sits several levels deep inside the animation callback. The test for a move target is written out twice, and the bust-up setup repeats the same find-and-activate steps for each nested child. Please simplify the class so that each rule is stated once and the close sequence can be read at a glance. This is a tidy-up only: animations, sounds, ordering, the completion signal and the public members must all stay as they are.

OnCloseClick does several jobs in one body. It picks an exit animation, waits for it to finish, sends an effect toward a scene object, looks at NextUrl, then signals completion and closes the dialog. The effect part is by far the longest. It sits inside the subscription callback, inside a condition on the move target, inside a null check on the found object, and it contains a further delegate with its own loop. To learn that the dialog always closes at the end, I have to read past all of that.

There are two smaller repetitions. The expression that decides whether a move target was given, a negated string.IsNullOrEmpty on option.MoveTo, stands once where the animation name is chosen and again where the effect is started. These two must agree, because the animation and the flight belong to the same case. In Init, the bust-up callback looks up a child, takes its gameObject and activates it, three times in a row with only the parent and the name changing.

For the move target I want a private property, HasMoveTarget, which reads option each time it is asked. I could store a bool in Init instead, but that would add state to keep in step with option, and SpecialCutinOption may be mutable, so a stored answer might differ from what the present lines compute at close time. Reading on demand keeps the timing of the test exactly as it is now.

For the bust-up I want a static ActivateChild that takes a parent and a name, activates the child and returns it. Returning the child lets the second lookup start from the first result and the third from the second. A loop over an array of names would be shorter still, but the two identical "Bustup0000" names followed by a computed one would look like a mistake there, and the outerBustup and innerBustup locals explain the nesting better.

The flight itself moves into FlyFinishEffect, and the loop over the target's tweens into ReplayTweens. The callback then holds a condition and one call for the effect, next to the existing NextUrl condition. I leave the HomeManager.HasInstance test at the call site and do not fold it into HasMoveTarget. The animation choice does not consult HasInstance today, and merging the two would change which clip plays when a target is given but there is no home screen.

One ordering detail matters inside FlyFinishEffect. The present code gives the effect its new parent and fetches the TweenPosition before it searches for the target, so the effect is re-parented even when the search finds nothing. Turning the null check into an early return is fine, but only after those steps. If I moved the search to the top, a missing target would leave the effect under its old parent, which is a different result. The re-parenting also has to come before the coordinate conversion, since that uses the effect's current parent.

The delegate added to the tween's onFinished needs some care too. It runs after the dialog has been closed, by which time the cut-in has probably been destroyed. Today it touches only the found object and SoundManager, never the component. I keep that by making ReplayTweens static and passing it the target, so the delegate captures one local and nothing of the instance. Handing over an instance method would tie the callback to a component that may be gone. The "buyEmerald" sound stays in the delegate, ahead of the replay, so the order is unchanged.

Take an option with MoveTo set to "Gauge" and Pose 1. Under the present lines the pose lookup asks for "01", closing plays "SpecialCutinCloseAnimation", and with a home instance and an object named "Gauge" in the scene the effect becomes active and flies to it. On arrival a tween on that object with a delay of 0.5 gets delay 0, is reset and plays forward. Under the new lines every one of those values is the same: ActivateChild receives "01", HasMoveTarget is true, and ReplayTweens sets the delay to 0 before the reset.

Now take MoveTo as null or an empty string. At present the clip is "SpecialCutinClose2Animation" and the effect block is skipped. With the property the answer is false in both places, so the same clip plays and FlyFinishEffect is never called. In either case control goes on to the NextUrl test, and the subject still gets its value and completes before DialogManager.Close.

Failures do not change either. If a bust-up child is missing, taking gameObject from the failed lookup throws today, and it throws in ActivateChild as well. I do not soften that, because a cut-in that silently shows no pose would be a new behaviour, and this work is meant to have none.

Callers should notice nothing. HomeManager opens the cut-in and in one place waits on the returned observable, while the Lua binding calls Open, OpenL, Init and OnCloseClick and reads and writes the four public fields. None of those signatures move. Everything I introduce is private, so the Lua export, which presumably covers only public members, should not need regenerating.

A test should pin the cases where a careless extraction would slip. With a target name that matches nothing, the effect must end up under anchorUICenter, stay inactive, and the subject must still complete. With a target but no home instance, the close clip must still be "SpecialCutinCloseAnimation". With a found target, its tweens must restart only once the effect's own tween has finished, even though the dialog is already closed. A check that Pose 1 activates the child "01" covers the bust-up side.

@@ -18,6 +18,11 @@
 	public GameObject finishEffect;
 	private SpecialCutinOption option;
 	private AsyncSubject<Unit> onFinished;
+
+	private bool HasMoveTarget
+	{
+		get { return !string.IsNullOrEmpty(this.option.MoveTo); }
+	}
 
 	public SpecialCutin()
 	{
@@ -43,6 +48,13 @@
 		return Observable.Cast<Unit, object>(SpecialCutin.Open(opt));
 	}
 
+	private static GameObject ActivateChild(GameObject parent, string name)
+	{
+		GameObject child = parent.transform.FindChild(name).gameObject;
+		child.SetActive(true);
+		return child;
+	}
+
 	public void Init(SpecialCutinOption opt, AsyncSubject<Unit> subject)
 	{
 		this.option = opt;
@@ -59,13 +71,10 @@
 			bustup.transform.localScale = Vector3.one;
 			bustup.transform.localPosition = Vector3.zero;
 			bustup.SetActive(true);
-			GameObject outerBustup = bustup.transform.FindChild("Bustup0000").gameObject;
-			outerBustup.SetActive(true);
-			GameObject innerBustup = outerBustup.transform.FindChild("Bustup0000").gameObject;
-			innerBustup.SetActive(true);
+			GameObject outerBustup = SpecialCutin.ActivateChild(bustup, "Bustup0000");
+			GameObject innerBustup = SpecialCutin.ActivateChild(outerBustup, "Bustup0000");
 			// Pose picks a child by a two-digit name, so the default Pose 1 selects "01".
-			GameObject pose = innerBustup.transform.FindChild(string.Format("{0:00}", this.option.Pose)).gameObject;
-			pose.SetActive(true);
+			SpecialCutin.ActivateChild(innerBustup, string.Format("{0:00}", this.option.Pose));
 			base.gameObject.SetActive(true);
 		});
 	}
@@ -74,34 +83,13 @@
 	{
 		SoundManager.PlaySE("button_on");
 		// The exit animation depends only on whether a move target was given.
-		string text = (!string.IsNullOrEmpty(this.option.MoveTo)) ? "SpecialCutinCloseAnimation" : "SpecialCutinClose2Animation";
+		string text = this.HasMoveTarget ? "SpecialCutinCloseAnimation" : "SpecialCutinClose2Animation";
 		base.GetComponent<Animation>().Play(text);
 		base.GetComponent<AnimationExtension>().OnFinished.AsObservable().Subscribe(delegate(Unit _)
 		{
-			if (!string.IsNullOrEmpty(this.option.MoveTo) && HomeManager.HasInstance)
+			if (this.HasMoveTarget && HomeManager.HasInstance)
 			{
-				this.finishEffect.transform.SetParent(HomeManager.instance.anchorUICenter.transform);
-				TweenPosition component = this.finishEffect.GetComponent<TweenPosition>();
-				GameObject gameObject = GameObject.Find(this.option.MoveTo);
-				if (gameObject != null)
-				{
-					Vector3 position = gameObject.transform.position;
-					// The target's world position is converted into the local space of the
-					// effect's new parent, so the tween ends over the target.
-					component.to = this.finishEffect.transform.parent.worldToLocalMatrix.MultiplyPoint(position);
-					this.finishEffect.SetActive(true);
-					component.onFinished.Add(new EventDelegate(delegate()
-					{
-						SoundManager.PlaySE("buyEmerald");
-						UITweener[] components = gameObject.GetComponents<UITweener>();
-						foreach (UITweener uitweener in components)
-						{
-							uitweener.delay = 0f;
-							uitweener.ResetToBeginning();
-							uitweener.PlayForward();
-						}
-					}));
-				}
+				this.FlyFinishEffect();
 			}
 			if (!string.IsNullOrEmpty(this.option.NextUrl) && HomeManager.HasInstance)
 			{
@@ -114,4 +102,34 @@
 			DialogManager.Close();
 		});
 	}
+
+	private void FlyFinishEffect()
+	{
+		this.finishEffect.transform.SetParent(HomeManager.instance.anchorUICenter.transform);
+		TweenPosition tween = this.finishEffect.GetComponent<TweenPosition>();
+		GameObject target = GameObject.Find(this.option.MoveTo);
+		if (target == null)
+		{
+			return;
+		}
+		// The target's world position is converted into the local space of the effect's new
+		// parent, so the tween ends over the target.
+		tween.to = this.finishEffect.transform.parent.worldToLocalMatrix.MultiplyPoint(target.transform.position);
+		this.finishEffect.SetActive(true);
+		tween.onFinished.Add(new EventDelegate(delegate()
+		{
+			SoundManager.PlaySE("buyEmerald");
+			SpecialCutin.ReplayTweens(target);
+		}));
+	}
+
+	private static void ReplayTweens(GameObject target)
+	{
+		foreach (UITweener uitweener in target.GetComponents<UITweener>())
+		{
+			uitweener.delay = 0f;
+			uitweener.ResetToBeginning();
+			uitweener.PlayForward();
+		}
+	}
 }
